Field regions can answer whether a point is inside them and give a bounding box, and nothing else. Code that labels a region on the map, weights regions by size, or needs a representative point for one has to redo polygon maths itself, or falls back to the bounding-box centre. That centre is wrong for slanted or irregular outlines. Regions should expose their enclosed area and their true geometric centre. The results must not depend on the outline's winding direction, and outlines that enclose no area must give sensible values.

A `Region` today stores its `Outline` and works out `MinX`, `MinY`, `MaxX` and `MaxY` once, in property initializers that read the primary-constructor parameter. An empty outline gets an inverted box (0 to -1) so that the early bounds check in `Contains` always rejects. `Contains` then runs an even-odd crossing test over consecutive vertex pairs. That covers membership, but nothing about the shape's size or where its middle is. Some town outlines are irregular pentagons rather than rectangles. For those, the middle of the bounding box can sit well away from where the field's mass actually is.

I want two more facts computed the same way the bounds are: once, at construction, as get-only properties. `Area` is the enclosed area. `Centroid` is the area-weighted centre as a `Vec2`. Computing them eagerly fits the existing style, and the outline is not expected to change after the record is built, since the bounds already assume that. Both come from the shoelace sum over the same `i`/`j` vertex pairs that `Contains` walks. I put that sum in two private static helpers so the initializers can call them with `Outline`.

I keep the signed sum private and expose only `Area` as its absolute value. A field described clockwise should not get a negative area. The centroid formula divides the weighted coordinate sums by three times the signed cross sum, so the orientation sign cancels on its own and needs no special handling. I accumulate in `double` because field coordinates run into the tens of thousands. Products of two such floats would lose precision in `float` before the subtraction.

The degenerate cases need explicit choices. With fewer than three points, or with collinear points, the cross sum is zero. For one point each term is x0*y0 - x0*y0, and for two points the two terms cancel. So `Area` comes out as 0 with no special case. The centroid would divide by zero there. In that case I fall back to the middle of the points' bounding box, which for a segment is its midpoint. For an empty outline I return (0, 0) rather than the -0.5 that the inverted bounds would suggest. I test against a small epsilon rather than exact zero, because nearly-collinear float input can leave a tiny nonzero sum and blow the centroid up. For a concave outline, the centroid is the true mass centre but can lie outside the polygon. I note that in the doc comment rather than silently substituting another point, so that callers needing an interior point know to check `Contains`. Self-intersecting outlines are not given a meaning here beyond what the formula yields.

Take the triangle (0,0), (10,0), (0,10) used in the region tests. The pairs (j, i) give cross terms of 0, 0 and 10*10 - 0*0 = 100. The sum is 100, so `Area` is 50. The weighted sums are (10+0)*100 = 1000 for x and (0+10)*100 = 1000 for y. Dividing by 3*100 gives a centroid of about (3.333, 3.333), which is the familiar third of the way along each leg. The bounding-box centre would have been (5, 5), and that point lies exactly on the hypotenuse. A rectangle (0,0), (10,0), (10,4), (0,4) gives an area of 40 and a centroid of (5, 2), the same as the box centre, as expected. Listing the triangle in reverse order gives a sum of -100, `Area` still 50, and the same centroid.

Nothing existing changes. The bounds, `Contains` and the record's constructor signature stay as they are, so every construction and query site keeps compiling and behaving the same. The file header and the `Region` summary mention only the outline and bounding box, so I update both to cover the new facts. I add `using System;` for `Math`, next to the existing `System.Linq` import.

Tests should pin the triangle's area of 50 and its centroid to within a small tolerance. They should check that reversing the vertex order changes neither value. They should cover a two-point outline, with area 0 and centroid at the midpoint, and an empty outline, with area 0 and centroid (0, 0).

@@ -1,7 +1,9 @@
 /*
  * Small records the other shared files carry: a plane point, stat mods and set bonuses, quest log
- * rows, trap entries, shop costs and rows, an item's equip facts, and a field region with its outline.
+ * rows, trap entries, shop costs and rows, an item's equip facts, and a field region with its outline,
+ * bounding box, area and centroid.
  */
+using System;
 using System.Linq;
 
 namespace Game.Shared;
@@ -35,13 +37,25 @@
 /// <summary>A playable second-tier class.</summary>
 public record SecondClassDef(int Id, string Name, Race Race, BaseClass BaseClass, Archetype Archetype);
 
-/// <summary>A field region: its outline on the plane, its bounding box and the city it belongs to.</summary>
+/// <summary>
+/// A field region: its outline on the plane, its bounding box, enclosed area and centroid, and the city
+/// it belongs to.
+/// </summary>
 public record Region(string Id, string Name, string CityId, Vec2[] Outline)
 {
     public float MinX { get; } = Outline.Length == 0 ? 0f : Outline.Min(p => p.X);
     public float MinY { get; } = Outline.Length == 0 ? 0f : Outline.Min(p => p.Y);
     public float MaxX { get; } = Outline.Length == 0 ? -1f : Outline.Max(p => p.X);
     public float MaxY { get; } = Outline.Length == 0 ? -1f : Outline.Max(p => p.Y);
+
+    /// <summary>Enclosed area of the outline, whatever its winding; zero when it encloses nothing.</summary>
+    public float Area { get; } = Math.Abs(SignedArea(Outline));
+
+    /// <summary>
+    /// Area-weighted centre of the outline. It may lie outside a concave outline; when the outline
+    /// encloses no area it is the middle of the points' bounding box, or (0, 0) for no points.
+    /// </summary>
+    public Vec2 Centroid { get; } = CentroidOf(Outline);
 
     /// <summary>Whether a point lies inside the outline (even-odd rule).</summary>
     public bool Contains(float x, float y)
@@ -56,4 +70,30 @@
         }
         return inside;
     }
+
+    static float SignedArea(Vec2[] outline)
+    {
+        double sum = 0;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            sum += (double)outline[j].X * outline[i].Y - (double)outline[i].X * outline[j].Y;
+        return (float)(sum / 2);
+    }
+
+    static Vec2 CentroidOf(Vec2[] outline)
+    {
+        if (outline.Length == 0) return new Vec2(0f, 0f);
+        double sum = 0, cx = 0, cy = 0;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            Vec2 a = outline[j], b = outline[i];
+            double cross = (double)a.X * b.Y - (double)b.X * a.Y;
+            sum += cross;
+            cx += ((double)a.X + b.X) * cross;
+            cy += ((double)a.Y + b.Y) * cross;
+        }
+        if (Math.Abs(sum) < 1e-9)
+            return new Vec2((outline.Min(p => p.X) + outline.Max(p => p.X)) / 2f,
+                (outline.Min(p => p.Y) + outline.Max(p => p.Y)) / 2f);
+        return new Vec2((float)(cx / (3 * sum)), (float)(cy / (3 * sum)));
+    }
 }
